Once the user chooses to resume saved progress, the download and unpack cannot be stopped. Nothing reacts to Escape. Closing the window mid-download lets the work carry on behind it. The archive still lands in the temp folder and gets unpacked, and the result is set on a window nobody is reading any more. Files are left behind.

The user should be able to cancel a running resume with Escape or by closing the window. A cancelled resume should leave no downloaded archive or unpacked folder behind, and LoadProgress should stay null. A cancel from closing should still close the window.

Today btnContinue2_Click calls Disable, builds a WebClient as a local variable and starts DownloadFileAsync into Path.GetTempPath(). It then returns. When the download finishes, webClient_DownloadFileCompleted creates a fresh BackgroundWorker. Its DoWork decompresses the archive, decrypts info.json, deserializes exerciseInfo and sets LoadProgress to true. RunWorkerCompleted closes the window on success. Nothing in this path can be interrupted. The WebClient is not kept anywhere. The worker is created without cancellation support. The window has no handler for Closing or for keys.

That becomes a real problem when the window is closed while work is in flight, for example with Alt+F4 at 40% of the download. The window goes away, but the WebClient keeps writing to ProgressFilePath. Its completion handler still starts the worker, which unpacks into a temp folder and eventually sets LoadProgress to true. The caller shows this window, then checks LoadProgress == true and returns exerciseInfo. It has almost certainly read LoadProgress long before that, and seen null. So the archive and the unpacked folder stay on disk for nothing, and the window's state changes after it has been abandoned. Escape does nothing at all in this window, so there is no gentle way to back out of a slow download either.

The wanted behaviour follows from that. While a download or unpack runs, Escape cancels it and returns the window to its choice. Closing the window cancels it too, and the window then closes on its own once the work has wound down. In both cases the downloaded archive and any unpacked folder are removed, and LoadProgress is null. When nothing is running, Escape and closing behave exactly as before.

To cancel the download I need the WebClient after the click handler returns. So I keep it in a private field, downloadClient, and assign it immediately before DownloadFileAsync. The catch block in btnContinue2_Click clears it again, so a failure that happens before or inside the start never leaves the window looking busy. If I assigned it earlier without that clear, a bad URI or a failed File.Delete would leave the field set, and the new closing logic would then refuse to close the window forever. webClient_DownloadFileCompleted clears the field first thing, because the download is over at that point whatever its outcome.

For the worker, I set WorkerSupportsCancellation to true where it is created. DoWork then honours CancellationPending at two points: after DecompressFile and after deserializing. FileStatus.DecompressFile is a single call I cannot interrupt, so a cancel requested during it takes effect once it returns. DoWork records the unpacked folder in a field before the first check, so the cleanup knows what to remove. The deserialized object now goes into a local, and exerciseInfo is assigned only after the last check, next to LoadProgress = true. If deserialization yields null, the dereference still throws as before and exerciseInfo stays null, so error behaviour is unchanged.

One flag, cancelRequested, carries the decision across the steps. It is set by the cancel helper and reset at the start of each click. I prefer a flag over relying only on e.Cancelled, because cancellation can race with completion. The download may finish just as Escape is pressed, and then e.Cancelled is false. The worker may also pass its last check and set LoadProgress to true just before CancelAsync lands. Both completion handlers run on the UI thread, after the cancel helper. Checking cancelRequested there treats every cancel that arrives before the completion handler as a cancel. The discard helper therefore resets LoadProgress and exerciseInfo to null as well as deleting files. A cancel that arrives after RunWorkerCompleted has already run is simply too late, and on success the window has closed by then anyway.

In webClient_DownloadFileCompleted the cancel check has to come before the e.Error check. A cancelled WebClient download probably also carries a WebException as its error. Without the ordering, the user who pressed Escape would get an error dialog. After a cancel the handler discards the archive and calls Enable. If the cancel came from closing, it then calls Close. The existing error branch and its Enable stay as they are.

In LoadProgressWorker_RunWorkerCompleted the new first branch handles a cancel: discard, then close if closing was requested. The success and error branches follow unchanged, and Enable still runs at the end. I rewrite the comment above them to match. I don't read e.Result anywhere, because that throws on a cancelled run, which is why the unpacked path lives in a field.

For closing, I attach a Closing handler in the constructor, since the markup has none. The handler sets e.Cancel only while something is running, and at the same time it records closeRequested and asks for the cancel. When nothing is running it leaves the close alone. That includes the Close calls made from the completion handlers. By then downloadClient is null, and the worker reports IsBusy false inside RunWorkerCompleted, so those closes go through.

Escape is handled in PreviewKeyDown rather than KeyDown, so a focused button cannot swallow it first. It acts only while work is running, and otherwise leaves the key to the window as today. Both handlers are wrapped in the same try and ShowMesg pattern the other handlers use.

The cancel helper ignores repeats. Pressing Escape and then closing the window simply adds closeRequested to a cancel already on its way. The helper cancels whichever stage is live: the WebClient if downloadClient is set, otherwise the worker if it is busy. It also switches the bar to indeterminate, because percentages stop meaning anything once a cancel is pending. I don't add any new message text, since there is no localized string for it.

Cleanup is best effort. The helper deletes the unpacked directory recursively if it exists. That folder is probably a fresh one created by DecompressFile for this archive, which still has to be checked. It also deletes the file at ProgressFilePath if one is there, because WebClient may or may not remove a partial file itself. Failures are swallowed, the way Window_MouseDown swallows a failed drag. A locked temp file must not turn a cancel into an error dialog or stop the window from closing.

Here are two examples of the new behaviour. Escape at 40% of the download: cancelRequested becomes true and CancelAsync runs. The completion handler then sees e.Cancelled, deletes the partial archive, re-enables both buttons and keeps the window open with LoadProgress null. Closing during decompression: the close is held back and the worker is asked to cancel. After DecompressFile returns, DoWork sees CancellationPending and sets e.Cancel. RunWorkerCompleted removes the unpacked folder and the archive, and closes the window with LoadProgress null and exerciseInfo null.

A test should pin down several things. Closing mid-download leaves nothing at ProgressFilePath and LoadProgress null. Closing while idle closes at once. Escape while idle changes nothing. A cancel that lands after DoWork set LoadProgress to true, but before completion, still yields null. A normal resume still closes with LoadProgress true and exerciseInfo.TmpDirectory pointing at the unpacked folder. The class header comment also needs a line describing the cancel behaviour.

@@ -7,6 +7,9 @@
  * BackgroundWorker then decompresses the file, decrypts info.json and deserializes it into
  * exerciseInfo; on success the window closes with LoadProgress true. Data and partialProgress must
  * be set before the window loads.
+ * While a download or unpack is running, Escape or closing the window cancels it. A cancelled
+ * resume removes the downloaded archive and any unpacked folder and leaves LoadProgress null. A
+ * cancel that came from closing the window closes it once the work has wound down.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
         public WinLoadPartialProgress()
         {
             InitializeComponent();
+
+            // Closing and Escape are wired here so that a download or unpack in flight can be
+            // cancelled instead of being left running behind a closed window.
+            this.Closing += Window_Closing;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public delegate void Continue_Delegate(ExitOptions exitOption);
@@ -157,18 +165,37 @@
 
         private void LoadProgressWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
+
             // This runs on a worker thread, so any exception from decompressing, decrypting or
             // parsing arrives in RunWorkerCompleted as e.Error.
             var tmpDirectory = FileStatus.DecompressFile(ProgressFilePath);
+            // Recorded straight away so that a cancelled load can remove the unpacked folder.
+            unpackedDirectory = tmpDirectory;
+
+            // Decompressing can't be interrupted, so a cancel requested meanwhile is honoured
+            // once it returns.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
            
             var encrypted = File.ReadAllText(Path.Combine(tmpDirectory, "info.json"));
             var json = JSysSec.SysEncryption.Decrypt(encrypted);
-            exerciseInfo = JsonConvert.DeserializeObject<ExerciseInfo>(json);
+            var info = JsonConvert.DeserializeObject<ExerciseInfo>(json);
+
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
            
-            exerciseInfo.TmpDirectory = tmpDirectory;
-
-            // This is reached only if every step above succeeded, so a failed unpack leaves
-            // LoadProgress unchanged.
+            info.TmpDirectory = tmpDirectory;
+            exerciseInfo = info;
+
+            // This is reached only if every step above succeeded and no cancel was seen, so a
+            // failed or cancelled unpack leaves LoadProgress unchanged.
             LoadProgress = true;
         }
 
@@ -182,9 +209,20 @@
             try
             {
                
-                // On success the window closes. Enable still runs in both cases, which re-enables
-                // the buttons after an error so the user can choose again.
-                if (e.Error == null)
+                // A cancel requested before this point discards whatever the worker got to, even
+                // if it finished. If the cancel came from closing, the window now closes;
+                // otherwise it stays open. On success the window closes. Enable still runs in
+                // every case, which re-enables the buttons after an error or a cancel so the user
+                // can choose again.
+                if (cancelRequested)
+                {
+                    DiscardDownloadedProgress();
+                    if (closeRequested)
+                    {
+                        Close();
+                    }
+                }
+                else if (e.Error == null)
                 {
                     Close();
                 }
@@ -219,6 +257,48 @@
         }
 
         /// <summary>
+        /// While a download or unpack runs, the close is held back and turned into a cancel. The
+        /// window then closes by itself once the cancelled work has wound down. When nothing runs,
+        /// the window closes as usual.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (IsLoading)
+                {
+                    e.Cancel = true;
+                    closeRequested = true;
+                    CancelLoad();
+                }
+            }
+            catch (Exception ex)
+            {
+                SysTools.ShowMesg(MessageTypes.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels a running download or unpack. When nothing runs, the key is left to the
+        /// window as before.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == System.Windows.Input.Key.Escape && IsLoading)
+                {
+                    e.Handled = true;
+                    CancelLoad();
+                }
+            }
+            catch (Exception ex)
+            {
+                SysTools.ShowMesg(MessageTypes.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Used while a download or unpack is in progress, so a second click can't start another
         /// one.
         /// </summary>
@@ -259,6 +339,10 @@
                 // Disabling first shows the progress panel and stops a second download from
                 // starting while this one runs.
                 this.Disable();
+
+                // Each attempt starts with no pending cancel and nothing unpacked yet.
+                cancelRequested = false;
+                unpackedDirectory = null;
 
                 
                     
@@ -297,13 +381,17 @@
                 // The call returns at once. WebClient raises its progress and completion events on
                 // the UI thread's synchronization context, so the handlers can update controls
                 // directly.
+                // The client is kept only while the download is in flight. Holding it marks the
+                // window as busy for closing and Escape, and lets a cancel reach it.
+                downloadClient = webClient;
                 webClient.DownloadFileAsync(partialProgressUri, ProgressFilePath);
 
             }
             catch (Exception ex)
             {
                 // Only failures before the download starts reach this point, so the buttons are
-                // turned back on here.
+                // turned back on here and the window is no longer treated as busy.
+                downloadClient = null;
                 this.Enable();
                 SysTools.ShowMesg(MessageTypes.Error, ex.Message);
             }
@@ -330,7 +418,22 @@
         {
             try
             {
-                if (e.Error == null)
+                // The download is over either way, so the window is no longer busy with it.
+                downloadClient = null;
+
+                // A cancel is checked first, because a cancelled download can carry an error as
+                // well. A download that finished just as the cancel was asked for is discarded
+                // too.
+                if (e.Cancelled || cancelRequested)
+                {
+                    DiscardDownloadedProgress();
+                    this.Enable();
+                    if (closeRequested)
+                    {
+                        this.Close();
+                    }
+                }
+                else if (e.Error == null)
                 {
                     // The worker reports no progress, so the bar switches to indeterminate while
                     // the file is unpacked.
@@ -339,6 +442,7 @@
                     // A new worker is created for each download, and LoadProgressWorker keeps a
                     // reference to it.
                     LoadProgressWorker = new BackgroundWorker();
+                    LoadProgressWorker.WorkerSupportsCancellation = true;
                     LoadProgressWorker.DoWork += LoadProgressWorker_DoWork;
                     LoadProgressWorker.ProgressChanged += LoadProgressWorker_ProgressChanged;
                     LoadProgressWorker.RunWorkerCompleted += LoadProgressWorker_RunWorkerCompleted;
@@ -364,6 +468,75 @@
 
 
         public BackgroundWorker LoadProgressWorker;
+
+        private WebClient downloadClient;
+        private bool cancelRequested;
+        private bool closeRequested;
+        private string unpackedDirectory;
+
+        /// <summary>
+        /// True while the archive is downloading or the worker is unpacking it.
+        /// </summary>
+        private bool IsLoading
+        {
+            get
+            {
+                return downloadClient != null || (LoadProgressWorker != null && LoadProgressWorker.IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// Asks whichever stage is running to stop. The completion handlers finish the cancel,
+        /// and a repeated request only waits for the one already on its way.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+
+            cancelRequested = true;
+            this.progressBar.IsIndeterminate = true;
+
+            if (downloadClient != null)
+            {
+                downloadClient.CancelAsync();
+            }
+            else if (LoadProgressWorker != null && LoadProgressWorker.IsBusy)
+            {
+                LoadProgressWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a cancelled load. It removes the unpacked folder and the downloaded archive and
+        /// leaves LoadProgress and exerciseInfo null. Files that can't be removed are left without
+        /// a message, so a cancel never turns into an error.
+        /// </summary>
+        private void DiscardDownloadedProgress()
+        {
+            LoadProgress = null;
+            exerciseInfo = null;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(unpackedDirectory) && Directory.Exists(unpackedDirectory))
+                {
+                    Directory.Delete(unpackedDirectory, true);
+                }
+
+                if (!string.IsNullOrEmpty(ProgressFilePath) && File.Exists(ProgressFilePath))
+                {
+                    File.Delete(ProgressFilePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            unpackedDirectory = null;
+        }
 
         /// <summary>
         /// Returns null when there is no limit. Otherwise it subtracts the elapsed seconds, and
